A template document or the print driver has to be closed or released by whoever opened it, yet the template service contract offers only the separate start and end calls. If anything fails in between, the document stays open or the driver stays loaded unless every caller writes its own cleanup. Give callers of the template service a way to run work against an open document, or an initialized driver, with the matching end call guaranteed even on failure. The document should arrive already typed. Existing implementations and callers must keep compiling and behaving as they do now.

The contract has two pairs of calls that belong together. OpenTemplateDocument returns a handle that CloseTemplateDocument takes back, and InitialiseEngine starts a driver that ReleaseEngine lets go. Nothing in the signatures ties either pair together: the handle is a plain object, the engine call returns the service itself, and the comments do not say what happens when the work in between throws. A caller has to remember a try/finally each time, and one who forgets leaves a native document or driver behind.

The untyped handle makes this a little worse. Whoever opens a document has to cast it before doing anything useful, and TemplateServiceBase already does that on the same line as the open, casting to its own label template type. If such a cast fails, the document is open but no variable holds it, so even a careful finally written after that line cannot close it. A good solution therefore has to take hold of the raw handle first and cast it afterwards, inside the protected region.

The obvious move is to add members to ITemplateService, but TemplateServiceBase implements that interface, and any new abstract member would stop it from compiling. A default interface body would avoid that only on newer language and runtime versions, and I do not want to rest the contract on a target framework I would have to confirm. Returning a disposable from OpenTemplateDocument is out as well, because the present callers cast the returned object directly to a driver type.

So I put two extension methods next to the interface, in the same namespace. UseEngine initializes the driver, hands the initialized service to a delegate and releases the driver in a finally. UseTemplateDocument does the same for a document and casts the handle to the type the caller asks for. Both are built purely from the four existing members, so every implementation gets them without any work, and code that calls the separate members directly gets exactly what it gets today.

Take the path "labels/box.lbl" and the printer "Front desk", with work that throws an InvalidOperationException. Written today as open, cast, work and close in sequence, the exception leaves before CloseTemplateDocument runs, so the document stays open. Through UseTemplateDocument the open happens once, the work throws, CloseTemplateDocument receives the handle, and the same InvalidOperationException then reaches the caller. If the work instead returns 3, the document is closed and the caller receives 3. If the handle is of another type than the one requested, the InvalidCastException comes from inside the try, so the document is closed in that case too.

The start calls sit outside the try on purpose. When OpenTemplateDocument throws there is no handle to give back, and when InitialiseEngine throws there is no driver this code can claim to have started, so neither end call is made. The printer argument is passed through untouched, which matters because the base class opens documents with a null printer when it only needs to read them. I add no check that would reject that.

Two limits need stating in the comments. The document is valid only while the delegate runs, so a lazily evaluated sequence built over it and returned would be read after the close; the caller has to materialise it first. Engine sessions must not be nested on one service either: the contract does not say that initialization is counted, so an inner release probably takes the driver away from the outer work. I prefer saying so to inventing a counter that no implementation knows about.

There is also the ordinary finally rule: if the end call itself throws, its exception replaces the one from the work. I leave that alone, since swallowing a failure to close would hide a stuck document. The comments on the four existing members each get a remark pointing at the scoped form or stating the obligation, and the interface comment mentions both forms, so that someone reading only OpenTemplateDocument learns that closing is their responsibility.

Tests can use a small hand-written implementation that records its calls. They should pin the order open, work, close for a normal run; that the close receives the very object the open returned; that it happens exactly once when the work throws and when the cast fails; and that it does not happen when the open throws. The engine method needs the same set for initialize and release, plus a check that the delegate receives the service returned by InitialiseEngine. One more test should nest a document inside an engine session and confirm that the close comes before the release.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Loads label templates, template-specific substrings, preview images, and native print sessions.
     /// </summary>
+    /// <remarks>Prefer the scoped calls in <see cref="TemplateServiceExtensions"/> over pairing the start and end calls by hand.</remarks>
     public interface ITemplateService
     {
         /// <summary>
@@ -59,23 +60,74 @@
         /// <param name="templatePath">The root-relative template path.</param>
         /// <param name="printer">The printer name.</param>
         /// <returns>The driver-specific document handle.</returns>
+        /// <remarks>The caller must close the document, also on failure; <see cref="TemplateServiceExtensions.UseTemplateDocument{TDocument, TResult}"/> does so.</remarks>
         object OpenTemplateDocument(string templatePath, string printer);
 
         /// <summary>
         /// Closes a driver-specific template document.
         /// </summary>
         /// <param name="document">The document returned by <see cref="OpenTemplateDocument"/>.</param>
+        /// <remarks>Do not call this for a document received from a scoped call, which closes it itself.</remarks>
         void CloseTemplateDocument(object document);
 
         /// <summary>
         /// Initializes the underlying print driver and returns this service for fluent use.
         /// </summary>
         /// <returns>The initialized template service.</returns>
+        /// <remarks>The caller must release the driver, also on failure; <see cref="TemplateServiceExtensions.UseEngine{TResult}"/> does so.</remarks>
         ITemplateService InitialiseEngine();
 
         /// <summary>
         /// Releases the underlying print driver.
         /// </summary>
+        /// <remarks>Do not call this inside a scoped engine call, which releases the driver itself.</remarks>
         void ReleaseEngine();
     }
+
+    /// <summary>
+    /// Runs work against an initialized print driver or an open template document and always ends what was started.
+    /// </summary>
+    public static class TemplateServiceExtensions
+    {
+        /// <summary>
+        /// Initializes the print driver, runs the work and releases the driver, also when the work fails.
+        /// </summary>
+        /// <param name="templateService">The template service that owns the driver.</param>
+        /// <param name="work">The work to run. It must not start another engine session on the same service.</param>
+        /// <returns>The result of the work.</returns>
+        public static TResult UseEngine<TResult>(this ITemplateService templateService, Func<ITemplateService, TResult> work)
+        {
+            ITemplateService initialised = templateService.InitialiseEngine();
+            try
+            {
+                return work(initialised);
+            }
+            finally
+            {
+                initialised.ReleaseEngine();
+            }
+        }
+
+        /// <summary>
+        /// Opens a template document, runs the work on it and closes the document, also when the work fails.
+        /// </summary>
+        /// <param name="templateService">The template service that opens the document.</param>
+        /// <param name="templatePath">The template path, as for <see cref="ITemplateService.OpenTemplateDocument"/>.</param>
+        /// <param name="printer">The printer name, as for <see cref="ITemplateService.OpenTemplateDocument"/>.</param>
+        /// <param name="work">The work to run. The document is valid only until it returns, so results must not read it lazily.</param>
+        /// <returns>The result of the work.</returns>
+        /// <exception cref="InvalidCastException">Thrown when the document is not a <typeparamref name="TDocument"/>.</exception>
+        public static TResult UseTemplateDocument<TDocument, TResult>(this ITemplateService templateService, string templatePath, string printer, Func<TDocument, TResult> work)
+        {
+            object document = templateService.OpenTemplateDocument(templatePath, printer);
+            try
+            {
+                return work((TDocument) document);
+            }
+            finally
+            {
+                templateService.CloseTemplateDocument(document);
+            }
+        }
+    }
 }
